In a HAVING condition, choosing a SQL type has no lasting effect. `Compare(SqlDbType.Decimal, column, op, 10)` still sends the 10 with the type guessed from the .NET value, and a null always goes out as Variant. Callers who name a type, through the `SqlDbType` or `DbType` forms or by setting `SqlDbType` on a condition before its operands are converted, need every literal and null operand in it to use that type, and the property to keep it. This should hold identically for Between, Compare, In and Like. The `Column` shorthand forms should keep typing literals from the values themselves.

The factories that take a `SqlDbType` look as if they let the caller decide how values are sent, but the decision does not survive. Each factory assigns `condition.SqlDbType` and then the operands, and the condition's `CreateComponent` assigns `SqlDbType` again for every operand it converts. The comment on `Between` says as much: the explicit type lasts only until an operand is converted.

The cause sits in the literal branch of `CreateComponent`. For a non-null value it first sets `SqlDbType` from `value.GetType()` and then builds the `SqlValueComponent` from that property, so the type the caller passed is overwritten one statement before it could have been used. For null it does the same with `SqlDbType.Variant`. Nothing in the method reads the earlier value, so the parameter is close to decorative.

Take `Compare(SqlDbType.Decimal, col, CompareOperator.Equal, 10)` with a grouped column. Under the present lines the column sets the property to the column's mapped type, then the literal sets it to the mapper's default for an `int`, presumably `Int`, and the 10 goes into its component as that. Under the new lines the 10 goes in as `Decimal`, and the condition's `SqlDbType` still reads `Decimal` afterwards.

`In(SqlDbType.BigInt, col, 1, 2L, null)` shows it more sharply. Today the three right values are typed one by one: the default for `int`, the default for `long`, and `Variant` for the null, and the property ends on whichever came last. With the declared type respected, all three are `BigInt`. Null is where a declared type helps most, because a null has no runtime type to infer anything from.

The awkward part is the `Column` shorthand. `Between(column, min, max)` passes `column.DbType` on, and that call lands in the same `SqlDbType` overload an explicit caller uses. If I simply made the assigned type win, every shorthand call would start forcing the column's type on its literals. `Like(intColumn, "1%")` would then label a string pattern with an integer type, which is probably an error and certainly not what that caller asked for.

So a condition has to know whether its type was chosen by a caller or merely seeded from a column. I give each one a `TypeDeclared` flag. The public `SqlDbType` setter turns it on, because code assigning that property is stating a choice. Each pair of factories goes through a small private builder that assigns the type and then sets the flag explicitly: true for the `SqlDbType` form, false for the `Column` form. A condition that is constructed directly and never given a type has the flag off and goes on inferring.

The builder sets both before it touches any operand. I do not know from these lines whether the base conditions convert an operand when it is assigned or later when the SQL is built, and with this order it does not matter. The shorthand also still seeds the property with the column's mapped type, so reading `SqlDbType` before any conversion gives the same answer as now. Leaving the property unset there would be shorter, but it would expose the enum's default value in that window.

I considered dropping the flag and comparing the assigned type with the column's own type, treating a match as "not declared". That fails for someone who explicitly passes the type that happens to be the column's default: their choice would be ignored in exactly the case where it looks most reasonable. A flag says what is meant.

The overrides that serve generic callers need the same care. `CreateCompare(Column, ...)` currently calls its `DbType` sibling, which maps the type and calls the public `Compare`; after this change that path counts as a declaration. I route the four `Column` overrides straight to the public `Column` forms, so they stay on the inferring side. The `DbType` overrides keep their bodies and now carry the caller's type through. Whether the base class itself ever turns a column into a `DbType` before calling these overrides still has to be checked.

The operand rules are written out four times, one identical `CreateComponent` body per condition class. Adding the declared-type rule to each would mean four chances to get it slightly wrong, and the requirement is that the four behave alike. I move the body into one private static method on `SqlHaving`, `ResolveOperand`, which takes the column collection, the container, the flag and the type by reference. Each `CreateComponent` stays as a one-line call, so the methods that call it need no change.

A shared base class for the conditions is not available, since each one already derives from its own common condition type. A separate helper object per condition would work, but it would have to exist before the base constructor runs in case that constructor converts anything. A static method working on the fields each condition already has avoids that question.

The other branches keep their results. A column that is not in the collection still ends in the `ArgumentException` with "Unselected Column not allowed.", whether the indexer returns null or throws. A `SqlSelectFrom` is still added to the container as it is. When no type is declared, the property still follows the last operand converted, with `Variant` for a subquery or a null. When one is declared, neither a column nor a subquery changes it.

There is one consequence to accept: a caller who passes an unsuitable type today gets away with it because it is ignored, and will now have it applied. Passing an integer type to `Like` along with a text pattern is the obvious example. That follows directly from honouring the argument. How `SqlValueComponent` handles a value whose .NET type differs from the given type, or a null with a type other than `Variant`, should be confirmed before this goes out.

Tests should pin both sides for each of the four conditions: an explicit `SqlDbType` reaches every literal, including a null and a mixed `In` list, and the property reads the same after conversion; the `Column` form still types a literal from its value. I would add one case through a `DbType` form, one that sets the property on a directly constructed condition, and one confirming that an ungrouped column is rejected with or without a declared type. The group-by class creates this object with its columns and itself as container, and that constructor is untouched, so it needs no new test.

@@ -33,12 +33,29 @@
         }
 
         /// <summary>
-        /// The SqlDbType set here is reassigned by the condition's CreateComponent each time it
-        /// converts an operand, so the explicit type lasts only until an operand is converted.
+        /// The SqlDbType given here is the caller's choice: literal and null operands are sent with
+        /// it, and the condition keeps it.
         /// </summary>
         public SqlHaving.BetweenCondition Between(SqlDbType sqlDbType, object leftValue, object minValue, object maxValue) {
+            return BuildBetween(sqlDbType, true, leftValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// The column is the left operand and its type is only a starting value: literal bounds are
+        /// still typed from their own runtime type.
+        /// </summary>
+        public SqlHaving.BetweenCondition Between(Column column, object minValue, object maxValue) {
+            return BuildBetween(SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType), false, column, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// The type and its declared state are set before any operand, so they apply whenever the
+        /// operands are converted. The other Build methods keep the same order.
+        /// </summary>
+        private SqlHaving.BetweenCondition BuildBetween(SqlDbType sqlDbType, bool typeDeclared, object leftValue, object minValue, object maxValue) {
             SqlHaving.BetweenCondition condition = new SqlHaving.BetweenCondition(_columns, this);
             condition.SqlDbType = sqlDbType;
+            condition.TypeDeclared = typeDeclared;
             condition.LeftOperand = leftValue;
             condition.MinValue = minValue;
             condition.MaxValue = maxValue;
@@ -46,14 +63,6 @@
         }
 
         /// <summary>
-        /// The column is both the left operand and the source of the type: column.DbType goes
-        /// through the DbType overload, which maps it and lands in the SqlDbType overload.
-        /// </summary>
-        public SqlHaving.BetweenCondition Between(Column column, object minValue, object maxValue) {
-            return Between(column.DbType, column, minValue, maxValue);
-        }
-
-        /// <summary>
         /// Advanced browsable state hides this overload from default IntelliSense listings; the
         /// DbType is turned into the mapper's default SqlDbType before delegating.
         /// </summary>
@@ -67,21 +76,26 @@
         /// left and right operands are then assigned.
         /// </summary>
         public SqlHaving.ComparisonCondition Compare(SqlDbType sqlDbType, object leftValue, CompareOperator op, object rightValue) {
+            return BuildCompare(sqlDbType, true, leftValue, op, rightValue);
+        }
+
+        /// <summary>
+        /// Example: in Compare(col, op, 10) the 10 is typed as an int, whatever the type of col;
+        /// Compare(SqlDbType.Decimal, col, op, 10) sends it as Decimal.
+        /// </summary>
+        public SqlHaving.ComparisonCondition Compare(Column column, CompareOperator op, object value) {
+            return BuildCompare(SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType), false, column, op, value);
+        }
+
+        private SqlHaving.ComparisonCondition BuildCompare(SqlDbType sqlDbType, bool typeDeclared, object leftValue, CompareOperator op, object rightValue) {
             SqlHaving.ComparisonCondition condition = new SqlHaving.ComparisonCondition(op, _columns, this);
             condition.SqlDbType = sqlDbType;
+            condition.TypeDeclared = typeDeclared;
             condition.LeftOperand = leftValue;
             condition.RightOperand = rightValue;
             return condition;
         }
 
-        /// <summary>
-        /// Example: Compare(col, op, 10) becomes Compare(col.DbType, col, op, 10) and then
-        /// Compare(mapped type, col, op, 10).
-        /// </summary>
-        public SqlHaving.ComparisonCondition Compare(Column column, CompareOperator op, object value) {
-            return Compare(column.DbType, column, op, value);
-        }
-
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SqlHaving.ComparisonCondition Compare(DbType dbType, object leftValue, CompareOperator op, object rightValue) {
             return Compare(SqlDbTypeMapper.Instance.GetDefaultSqlDbType(dbType), leftValue, op, rightValue);
@@ -92,32 +106,42 @@
         /// values passes an empty params array, so nothing is added.
         /// </summary>
         public SqlHaving.InCondition In(SqlDbType sqlDbType, object leftValue, params object[] rightValues) {
+            return BuildIn(sqlDbType, true, leftValue, rightValues);
+        }
+
+        public SqlHaving.InCondition In(Column column, params object[] rightValues) {
+            return BuildIn(SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType), false, column, rightValues);
+        }
+
+        private SqlHaving.InCondition BuildIn(SqlDbType sqlDbType, bool typeDeclared, object leftValue, object[] rightValues) {
             SqlHaving.InCondition condition = new SqlHaving.InCondition(_columns, this);
             condition.SqlDbType = sqlDbType;
+            condition.TypeDeclared = typeDeclared;
             condition.LeftOperand = leftValue;
             condition.RightOperands.AddRange(rightValues);
             return condition;
         }
 
-        public SqlHaving.InCondition In(Column column, params object[] rightValues) {
-            return In(column.DbType, column, rightValues);
-        }
-
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SqlHaving.InCondition In(DbType dbType, object leftValue, params object[] rightValues) {
             return In(SqlDbTypeMapper.Instance.GetDefaultSqlDbType(dbType), leftValue, rightValues);
         }
 
         public SqlHaving.LikeCondition Like(SqlDbType sqlDbType, object leftValue, object rightValue) {
+            return BuildLike(sqlDbType, true, leftValue, rightValue);
+        }
+
+        public SqlHaving.LikeCondition Like(Column column, object value) {
+            return BuildLike(SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType), false, column, value);
+        }
+
+        private SqlHaving.LikeCondition BuildLike(SqlDbType sqlDbType, bool typeDeclared, object leftValue, object rightValue) {
             SqlHaving.LikeCondition condition = new SqlHaving.LikeCondition(_columns, this);
             condition.SqlDbType = sqlDbType;
+            condition.TypeDeclared = typeDeclared;
             condition.LeftOperand = leftValue;
             condition.RightOperand = rightValue;
             return condition;
-        }
-
-        public SqlHaving.LikeCondition Like(Column column, object value) {
-            return Like(column.DbType, column, value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -150,12 +174,12 @@
         }
 
         /// <summary>
-        /// The Column form and the DbType form are chained: CreateBetween(col, a, b) calls
-        /// CreateBetween(col.DbType, col, a, b), which maps the type and calls the public Between.
-        /// The result is therefore a SqlHaving.BetweenCondition, returned as the common base type.
+        /// Both forms end in the matching public Between, so the result is a
+        /// SqlHaving.BetweenCondition returned as the common base type. Only the DbType form
+        /// declares a type for the literal operands.
         /// </summary>
         protected override Telremex.Data.Common.BetweenCondition CreateBetween(Column column, object minValue, object maxValue) {
-            return CreateBetween(column.DbType, column, minValue, maxValue);
+            return Between(column, minValue, maxValue);
         }
         
         protected override Telremex.Data.Common.BetweenCondition CreateBetween(DbType dbType, object leftValue, object minValue, object maxValue) {
@@ -163,10 +187,10 @@
         }
 
         /// <summary>
-        /// Same chain as CreateBetween, ending in the public Compare with the mapped SqlDbType.
+        /// Same routing as CreateBetween, ending in the public Compare.
         /// </summary>
         protected override Telremex.Data.Common.ComparisonCondition CreateCompare(Column column, CompareOperator op, object value) {
-            return CreateCompare(column.DbType, column, op, value);
+            return Compare(column, op, value);
         }
 
         protected override Telremex.Data.Common.ComparisonCondition CreateCompare(DbType dbType, object leftValue, CompareOperator op, object rightValue) {
@@ -174,10 +198,10 @@
         }
 
         /// <summary>
-        /// Same chain, ending in the public In; the params array is passed through unchanged.
+        /// Same routing, ending in the public In; the params array is passed through unchanged.
         /// </summary>
         protected override Telremex.Data.Common.InCondition CreateIn(Column column, params object[] rightValues) {
-            return CreateIn(column.DbType, column, rightValues);
+            return In(column, rightValues);
         }
 
         protected override Telremex.Data.Common.InCondition CreateIn(DbType dbType, object leftValue, params object[] rightValues) {
@@ -185,14 +209,60 @@
         }
 
         /// <summary>
-        /// Same chain, ending in the public Like with the mapped SqlDbType.
+        /// Same routing, ending in the public Like.
         /// </summary>
         protected override Telremex.Data.Common.LikeCondition CreateLike(Column column, object value) {
-            return CreateLike(column.DbType, column, value);
+            return Like(column, value);
         }
 
         protected override Telremex.Data.Common.LikeCondition CreateLike(DbType dbType, object leftValue, object rightValue) {
             return Like(SqlDbTypeMapper.Instance.GetDefaultSqlDbType(dbType), leftValue, rightValue);
+        }
+
+        /// <summary>
+        /// Turns one operand into a component by the rules all conditions share. A Column must be
+        /// present in columns: a null result or any exception from the indexer becomes an
+        /// ArgumentException, so columns outside the grouped set are rejected. A SqlSelectFrom
+        /// subquery is added to the container as it is. Anything else, null included, becomes a
+        /// value component: with the declared type if a caller chose one, otherwise typed from its
+        /// runtime type, or Variant for null. sqlDbType follows the operands only while no type
+        /// is declared.
+        /// </summary>
+        private static ISqlComponent ResolveOperand(object value, SqlGroupByColumnCollection columns, ISqlContainer container, bool typeDeclared, ref SqlDbType sqlDbType) {
+            ISqlComponent operand = null;
+            SqlDbType operandType = SqlDbType.Variant;
+            if (value is Column) {
+                Column column = value as Column;
+                SqlSelectColumn selectColumn = null;
+                try {
+                    selectColumn = columns[column];
+                    if (selectColumn == null) {
+                        throw new Exception();
+                    }
+                }
+                catch {
+                    throw new ArgumentException("Unselected Column not allowed.");
+                }
+                operand = new SqlHaving.HavingSelectColumn(selectColumn, container);
+                operandType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
+            }
+            else if (value is SqlSelectFrom) {
+                operand = value as SqlSelectFrom;
+                container.Add(operand);
+            }
+            else {
+                if (typeDeclared) {
+                    operandType = sqlDbType;
+                }
+                else if (value != null) {
+                    operandType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+                }
+                operand = new SqlValueComponent(operandType, value, container);
+            }
+            if (!typeDeclared) {
+                sqlDbType = operandType;
+            }
+            return operand;
         }
 
         /// <summary>
@@ -245,8 +315,14 @@
                 }
                 set {
                     _SqlDbType = value;
-                }
-            }
+                    TypeDeclared = true;
+                }
+            }
+
+            /// <summary>
+            /// True when SqlDbType was chosen by a caller, false while it follows the operands.
+            /// </summary>
+            internal bool TypeDeclared;
 
             /// <summary>
             /// Without an explicit operator, the condition compares with Equal.
@@ -271,45 +347,11 @@
             }
 
             /// <summary>
-            /// Resolves one operand into a component and records its SqlDbType, overwriting
-            /// whatever type the previous operand set. A Column must be present in _columns: a null
-            /// result or any exception from the indexer becomes an ArgumentException, so columns
-            /// outside the grouped set are rejected. A found column is wrapped in
-            /// HavingSelectColumn and typed from its DbType. A SqlSelectFrom subquery is added to
-            /// the container as it is and typed Variant. Any other non-null value is typed from its
-            /// runtime type, and null becomes a Variant value component holding null.
+            /// Resolves one operand through SqlHaving.ResolveOperand, which also updates the type
+            /// when none was declared.
             /// </summary>
             private ISqlComponent CreateComponent(object value, ISqlContainer container) {
-                ISqlComponent operand = null;
-                if (value is Column) {
-                    Column column = value as Column;
-                    SqlSelectColumn column2 = null;
-                    try {
-                        column2 = _columns[column];
-                        if (column2 == null) {
-                            throw new Exception();
-                        }
-                    }
-                    catch {
-                        throw new ArgumentException("Unselected Column not allowed.");
-                    }
-                    operand = new SqlHaving.HavingSelectColumn(column2, container);
-                    SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
-                }
-                else if (value is SqlSelectFrom) {
-                    operand = value as SqlSelectFrom;
-                    container.Add(operand);
-                    SqlDbType = SqlDbType.Variant;
-                }
-                else if (value != null) {
-                    SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
-                    operand = new SqlValueComponent(SqlDbType, value, container);
-                }
-                else {
-                    SqlDbType = SqlDbType.Variant;
-                    operand = new SqlValueComponent(SqlDbType, value, container);
-                }
-                return operand;
+                return SqlHaving.ResolveOperand(value, _columns, container, TypeDeclared, ref _SqlDbType);
             }
         }
         
@@ -327,8 +369,11 @@
                 }
                 set {
                     _SqlDbType = value;
-                }
-            }
+                    TypeDeclared = true;
+                }
+            }
+
+            internal bool TypeDeclared;
 
             public LikeCondition(SqlGroupByColumnCollection columns, ISqlContainer container) : base(container) {
                 _columns = columns;
@@ -347,41 +392,11 @@
             }
 
             /// <summary>
-            /// Same four cases as ComparisonCondition.CreateComponent: grouped column, subquery
-            /// added to the container, typed literal, or Variant null; the last operand converted
-            /// sets SqlDbType.
+            /// Same shared rules as ComparisonCondition; a declared type also applies to the
+            /// pattern.
             /// </summary>
             private ISqlComponent CreateComponent(object value, ISqlContainer container) {
-                ISqlComponent operand = null;
-                if (value is Column) {
-                    Column column = value as Column;
-                    SqlSelectColumn column2 = null;
-                    try {
-                        column2 = _columns[column];
-                        if (column2 == null) {
-                            throw new Exception();
-                        }
-                    }
-                    catch {
-                        throw new ArgumentException("Unselected Column not allowed.");
-                    }
-                    operand = new SqlHaving.HavingSelectColumn(column2, container);
-                    SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
-                }
-                else if (value is SqlSelectFrom) {
-                    operand = value as SqlSelectFrom;
-                    container.Add(operand);
-                    SqlDbType = SqlDbType.Variant;
-                }
-                else if (value != null) {
-                    SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
-                    operand = new SqlValueComponent(SqlDbType, value, container);
-                }
-                else {
-                    SqlDbType = SqlDbType.Variant;
-                    operand = new SqlValueComponent(SqlDbType, value, container);
-                }
-                return operand;
+                return SqlHaving.ResolveOperand(value, _columns, container, TypeDeclared, ref _SqlDbType);
             }
         }
 
@@ -399,8 +414,11 @@
                 }
                 set {
                     _SqlDbType = value;
-                }
-            }
+                    TypeDeclared = true;
+                }
+            }
+
+            internal bool TypeDeclared;
 
             public BetweenCondition(SqlGroupByColumnCollection columns, ISqlContainer container) : base(container) {
                 _columns = columns;
@@ -423,41 +441,11 @@
             }
 
             /// <summary>
-            /// Same four cases as the other conditions. With three operands, SqlDbType ends up as
-            /// whichever was converted last, so a Column left operand followed by literal bounds
-            /// leaves the literal's type.
+            /// Same shared rules as the other conditions. Without a declared type, SqlDbType ends
+            /// up as that of whichever of the three operands was converted last.
             /// </summary>
             private ISqlComponent CreateComponent(object value, ISqlContainer container) {
-                ISqlComponent operand = null;
-                if (value is Column) {
-                    Column column = value as Column;
-                    SqlSelectColumn column2 = null;
-                    try {
-                        column2 = _columns[column];
-                        if (column2 == null) {
-                            throw new Exception();
-                        }
-                    }
-                    catch {
-                        throw new ArgumentException("Unselected Column not allowed.");
-                    }
-                    operand = new SqlHaving.HavingSelectColumn(column2, container);
-                    SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
-                }
-                else if (value is SqlSelectFrom) {
-                    operand = value as SqlSelectFrom;
-                    container.Add(operand);
-                    SqlDbType = SqlDbType.Variant;
-                }
-                else if (value != null) {
-                    SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
-                    operand = new SqlValueComponent(SqlDbType, value, container);
-                }
-                else {
-                    SqlDbType = SqlDbType.Variant;
-                    operand = new SqlValueComponent(SqlDbType, value, container);
-                }
-                return operand;
+                return SqlHaving.ResolveOperand(value, _columns, container, TypeDeclared, ref _SqlDbType);
             }
         }
         
@@ -513,8 +501,11 @@
                 }
                 set {
                     _SqlDbType = value;
-                }
-            }
+                    TypeDeclared = true;
+                }
+            }
+
+            internal bool TypeDeclared;
 
             public InCondition(SqlGroupByColumnCollection columns, ISqlContainer container) : base(container) {
                 _columns = columns;
@@ -533,41 +524,11 @@
             }
 
             /// <summary>
-            /// Same four cases as the other conditions. Because SqlDbType is reassigned per
-            /// operand, a mix of right values of different runtime types leaves the type of the
-            /// last one converted.
+            /// Same shared rules as the other conditions. A declared type covers every right value;
+            /// without one, each is typed by itself and the last one converted sets SqlDbType.
             /// </summary>
             private ISqlComponent CreateComponent(object value, ISqlContainer container) {
-                ISqlComponent operand = null;
-                if (value is Column) {
-                    Column column = value as Column;
-                    SqlSelectColumn column2 = null;
-                    try {
-                        column2 = _columns[column];
-                        if (column2 == null) {
-                            throw new Exception();
-                        }
-                    }
-                    catch {
-                        throw new ArgumentException("Unselected Column not allowed.");
-                    }
-                    operand = new SqlHaving.HavingSelectColumn(column2, container);
-                    SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
-                }
-                else if (value is SqlSelectFrom) {
-                    operand = value as SqlSelectFrom;
-                    container.Add(operand);
-                    SqlDbType = SqlDbType.Variant;
-                }
-                else if (value != null) {
-                    SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
-                    operand = new SqlValueComponent(SqlDbType, value, container);
-                }
-                else {
-                    SqlDbType = SqlDbType.Variant;
-                    operand = new SqlValueComponent(SqlDbType, value, container);
-                }
-                return operand;
+                return SqlHaving.ResolveOperand(value, _columns, container, TypeDeclared, ref _SqlDbType);
             }
         }
     }
